When a subscription message carries GraphQL errors, the caller of Subscribe only gets false, and the reason survives only in the log. Callers should be able to opt in to receiving the failure as an ApiException with its result code. Existing calls must behave as before.

Today the branch for a message with errors logs them and settles the task with false. A caller awaiting Subscribe therefore learns that something went wrong, but not whether it was a missing permission, a missing team or something unknown, so it cannot decide between retrying, signing in again or giving up. The information is in next.Errors at that point; it just never leaves the callback.

I want an optional throwOnError argument at the end of Subscribe, defaulting to false. The class already has ProcessErrors, which probably covers the codes a subscription can return too, so I reuse it rather than pass raw errors to a second callback and make each caller parse messages. It throws, and a throw inside the stream callback would not reach the awaiting caller reliably, so I catch the ApiException there and hand it to tcs. The general catch at the end of Subscribe would then bury it in a plain Exception, so an ApiException needs its own catch that rebuilds it with the same Result and names the query.

Take a message whose single error reads "Not Authorized to access onItem". Under the present lines the await yields false. With throwOnError set, the await throws an ApiException, whose Result I expect to be NOT_AUTHORIZED. Without the argument it still yields false. If two bad messages arrive in a row, the first settles the task and the second has no effect on it, because only TrySet calls are used. For that reason I keep the error log in both modes; otherwise the second failure would vanish.

The new catch is filtered on throwOnError, so callers who do not ask for it keep getting the plain wrapper for every exception. The subscription handle stays registered after an error in both modes, so callers still have to unsubscribe. A test should pin down the false result by default, the ApiException with its Result when opted in, and the error log in each case.

@@ -315,9 +315,10 @@
         /// <summary>
         /// The returned task completes only when the stream ends: true on completion, false when a
         /// message carries GraphQL errors, and a wrapped exception when the stream fails, so
-        /// awaiting it blocks the caller for the life of the subscription.
-        /// </summary>
-        protected async Task<bool> Subscribe<T>(string query, Action<GraphQLResponse<T>> onMessage, bool forceBroadcast = false)
+        /// awaiting it blocks the caller for the life of the subscription. With throwOnError, a
+        /// message with GraphQL errors ends the task with an ApiException instead of false.
+        /// </summary>
+        protected async Task<bool> Subscribe<T>(string query, Action<GraphQLResponse<T>> onMessage, bool forceBroadcast = false, bool throwOnError = false)
         {
             var request = new GraphQLRequest
             {
@@ -370,9 +371,23 @@
                     {
                         _logger.Error("Error on subscriptionStream for query: '{query}' with error(s): {@errors}", query, next.Errors);
                         
-                        // A message with errors ends the wait with false, although the
-                        // subscription handle stays registered until it is unsubscribed.
-                        tcs.TrySetResult(false);
+                        // A message with errors ends the wait, although the subscription handle
+                        // stays registered until it is unsubscribed.
+                        if (!throwOnError)
+                        {
+                            tcs.TrySetResult(false);
+                            return;
+                        }
+
+                        try
+                        {
+                            // Always throws here, since the message has at least one error.
+                            ProcessErrors(next);
+                        }
+                        catch (ApiException aex)
+                        {
+                            tcs.TrySetException(aex);
+                        }
                     }
                 }, (exception) =>
                 {
@@ -394,6 +409,10 @@
                 // the stored handle.
                 _subscriptions[query] = subscription;
                 return await tcs.Task;
+            }
+            catch (ApiException aex) when (throwOnError)
+            {
+                throw new ApiException(aex.Result, "Subscription failed for query: '" + query + "'", aex);
             }
             catch (Exception ex)
             {
